The 20-octave upper limit on the exponential bandwidth settings is repeated as a bare number on every octave field of the fixed, roving and controlled variants. State it once so the variants cannot drift apart, keeping every default, limit and label as it is.

The three exponential bandwidth classes describe their fields through DoubleFieldDisplay attributes, and every field measured in octaves ends with the same pair of numbers, 0.0 and 20.0, before its unit. The fixed class has one such field, the roving class four and the controlled class five, so the figure 20.0 is written ten times. By its position after the default and the 0.0, it is probably the largest value the field accepts. Nothing in these lines says that the ten figures are one decision, and changing the limit in nine of them would still compile.

I want a single named constant for it. BandwidthRanges is the natural home, since its summary already covers what the octave-based classes share, and it is a static class the attributes can refer to. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. Moving the attributes to a common base class would not fit as well: the defaults and labels differ per class, and the fixed, roving and controlled variants already extend different bases.

The values stay identical. The roving LowerBound field passes 0.5, 0.0, 20.0 and "octaves" today; with the constant it passes 0.5, 0.0, a const that is 20.0, and "octaves". The controlled Max field likewise keeps its default of 4.0 and its limit of 20.0. The factor fields, RovingRadialFactor, BaseMajorFactor and StepsToMajorFactor, have an empty unit and a limit of 100000, so they are not octave quantities and keep their own numbers. The zero minimum also stays literal, as it needs no name to be understood.

No class is renamed, so the typeof references to RovingExponentialBandwidth and RovingLinearBandwidth in the spectral composition code keep working. The one thing callers gain is a public constant. A useful test reads the attribute data of the three exponential classes by reflection and checks that each field with the unit "octaves" has 20.0 as its fifth argument, with its default unchanged. That catches both a wrong constant and a field that slips back to a number other than 20.0.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class BandwidthRanges
     {
+        /// <summary>
+        /// Upper limit shared by every field that is entered in octaves.
+        /// </summary>
+        public const double MaxOctaves = 20.0;
+
         /// <summary>
         /// Half the bandwidth goes on each side, and the low edge is clamped at 0. For example,
         /// center 1000 with bandwidth 500 gives (750, 1250). Center 200 with bandwidth 500 gives
@@ -42,7 +47,7 @@
     }
 
     [PropertyChoiceTitle("Fixed Exponential Bandwidth", "", ChoiceRenderingModifier.None)]
-    [DoubleFieldDisplay("Value", "Bandwidth", 1.0, 0.0, 20.0, "octaves")]
+    [DoubleFieldDisplay("Value", "Bandwidth", 1.0, 0.0, BandwidthRanges.MaxOctaves, "octaves")]
     public class FixedExponentialBandwidth : SimpleValueStore<double>, IBandwidth
     {
         (double, double) IBandwidth.GetRange(double centerFreq) => BandwidthRanges.Exponential(centerFreq, Value);
@@ -66,10 +71,10 @@
 
     [PropertyChoiceTitle("Roving Exponential Bandwidth", "", ChoiceRenderingModifier.None)]
     [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 1, "GenFreq123")]
-    [DoubleFieldDisplay("LowerBound", "Bandwidth Lower Bound", 0.5, 0.0, 20.0, "octaves")]
-    [DoubleFieldDisplay("UpperBound", "Bandwidth Upper Bound", 1.5, 0.0, 20.0, "octaves")]
-    [DoubleFieldDisplay("CentralValue", "Bandwidth Central Value", 1.0, 0.0, 20.0, "octaves")]
-    [DoubleFieldDisplay("RovingRadius", "Bandwidth Roving Radius", 0.5, 0.0, 20.0, "octaves")]
+    [DoubleFieldDisplay("LowerBound", "Bandwidth Lower Bound", 0.5, 0.0, BandwidthRanges.MaxOctaves, "octaves")]
+    [DoubleFieldDisplay("UpperBound", "Bandwidth Upper Bound", 1.5, 0.0, BandwidthRanges.MaxOctaves, "octaves")]
+    [DoubleFieldDisplay("CentralValue", "Bandwidth Central Value", 1.0, 0.0, BandwidthRanges.MaxOctaves, "octaves")]
+    [DoubleFieldDisplay("RovingRadius", "Bandwidth Roving Radius", 0.5, 0.0, BandwidthRanges.MaxOctaves, "octaves")]
     [DoubleFieldDisplay("RovingRadialFactor", "Bandwidth Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
     public class RovingExponentialBandwidth : RandomizingDoubleProperty, IBandwidth
     {
@@ -97,13 +102,13 @@
     /// The octave counterpart of the controlled linear class, going through Exponential instead.
     /// </summary>
     [PropertyChoiceTitle("Controlled Exponential Bandwidth", "", ChoiceRenderingModifier.None)]
-    [DoubleFieldDisplay("BaseValue", "Base Bandwidth", 1.0, 0.0, 20.0, "octaves")]
-    [DoubleFieldDisplay("ConvergenceValue", "Convergence Bandwidth", 0.0, 0.0, 20.0, "octaves")]
-    [DoubleFieldDisplay("Min", "Minimum Bandwidth", 0.0, 0.0, 20.0, "octaves")]
-    [DoubleFieldDisplay("Max", "Maximum Bandwidth", 4.0, 0.0, 20.0, "octaves")]
+    [DoubleFieldDisplay("BaseValue", "Base Bandwidth", 1.0, 0.0, BandwidthRanges.MaxOctaves, "octaves")]
+    [DoubleFieldDisplay("ConvergenceValue", "Convergence Bandwidth", 0.0, 0.0, BandwidthRanges.MaxOctaves, "octaves")]
+    [DoubleFieldDisplay("Min", "Minimum Bandwidth", 0.0, 0.0, BandwidthRanges.MaxOctaves, "octaves")]
+    [DoubleFieldDisplay("Max", "Maximum Bandwidth", 4.0, 0.0, BandwidthRanges.MaxOctaves, "octaves")]
     [DoubleFieldDisplay("BaseMajorFactor", "Base Major Factor", 2.0, 1.0, 100000, "")]
     [DoubleFieldDisplay("StepsToMajorFactor", "Steps To Major Factor", 13, 1, 100000, "")]
-    [DoubleFieldDisplay("BaseStepSize", "Base Step Size", 0.1, 0.0, 20.0, "octaves")]
+    [DoubleFieldDisplay("BaseStepSize", "Base Step Size", 0.1, 0.0, BandwidthRanges.MaxOctaves, "octaves")]
     public class ControlledExponentialBandwidth : ControlledSimpleDoubleProperty, IBandwidth
     {
         (double, double) IBandwidth.GetRange(double centerFreq) => BandwidthRanges.Exponential(centerFreq, GetValue());
